The closing quest step leaves tasks in states that contradict the quest log. A listed task that was already completed gets its log entry rewritten as failed. Tasks failed by setup are never marked completed and unsuccessful, and active tasks of a failed quest stay active. The check event can also complete the talk-to-friends task while that task is not active, and does so again on every later check. Each task closed here should end with the same outcome in its own state and the log, completed listed tasks should keep their result, and checks should count only while the talk-to-friends task is active.

This component closes tasks in three situations: setup fails the tasks in resetTasks, setup fails the active tasks of a started quest, and the check event completes talkToFriendsTask. Each place writes its own selection of state. Only the check path sets active, completed and successful together before it tells the quest log. The other two write less, and that is where a task and its log entry start to disagree.

The resetTasks loop sets active to false and calls SetEntryCompleted with successful false for every task, whatever its history. Take a listed task with active false, completed true and successful true. Under the present lines its fields stay at completed true and successful true, while the log is told that it failed. The player has earned that result, and nothing in the closing step justifies turning it into a failure.

The opposite mismatch appears for a listed task that is still open. With active true, completed false and successful false, the present lines leave active false and completed false, yet the log receives a completed entry. Any code that reads completed to decide whether a task is over probably still considers it open. With the new lines the same task ends with active false, completed true and successful false, and the log gets the same failed outcome as before.

The quest branch has a sharper version of this. For each task of a started quest that is active, it only calls SetEntryCompleted with successful false and leaves the task itself untouched. An active task therefore remains active and not completed underneath a quest that is being logged as failed. Other code that looks at active could probably still finish it and replace the failed entry with a success, which would make the quest's failure look wrong.

The check path writes the right fields but starts from too little information. It returns only when some flag in checkBooleans is true. The header says that setup raises those flags, so before setup they can all still be false, which is exactly what a finished step looks like. If the check event arrives at that moment with talkToFriendsTask.active false and every flag false, the present code marks the task completed and successful although it was never under way.

The same gap shows after the step is done. Once the flags are down and the task is complete, each further check passes the loop again and repeats the field writes and the SetEntryCompleted call. With the new condition, a first check with active true and all flags false closes the task and sets active to false. A second check sees active false and returns before looking at the flags, so the log hears about the completion once.

I considered remembering in a private field that setup has run. That would separate the early case from the finished one within a single scene, but the value would be lost whenever the component is created anew, for example after loading a game between setup and the last conversation. The task already carries an active field, and the check path already clears it on completion, so I use that as the condition. It needs no new state and covers both the early and the repeated check.

For the closing itself I want one private method that takes the task and the outcome, writes the three fields and then updates the log. Patching the missing assignments into the two setup loops would also work, but it leaves three copies of a rule that has already drifted apart. The fields are written before the log call, which is the order the check path has now, so anything the log triggers in response already sees a closed task.

I keep the decision whether a task should be closed with each caller, because the rules differ. The listed tasks are skipped when they are completed, though active is still cleared for them as it is today. The quest branch keeps its test on active, so tasks of that quest that are not active are not touched. A listed task that was never started is still reported to the log as failed, and is now marked completed as well, which matches the intent of failing what is listed.

Order matters for a task that appears in resetTasks and also belongs to a quest in failQuests. The listed tasks are handled first and always end with active false, so the quest branch passes over them and the log receives only one failure for each. If setup is dispatched a second time, a listed task failed by the first run is already completed, so it keeps its failed result without another log call. The flag assignments and the handling of the quests' own state are not part of this work.

One assumption still has to be checked: whatever starts the talk-to-friends step must set active on that task, and a check has to arrive after that. The check path clearing active suggests that this is so, and the quest branch reads active as the sign of a task in progress. If the task becomes active before setup has raised the flags, a check in between can still complete it, so the activation should probably coincide with setup or follow it. An empty checkBooleans array still blocks nothing, but completion now waits for an active task.

Tests should pin down the outcomes rather than the calls. After setup, an open listed task is inactive, completed and unsuccessful, and a successful one still has successful true with no new log entry. An active task of a started quest ends closed in the same way as the open listed task. A check with the talk-to-friends task inactive changes nothing, a check with one raised flag changes nothing, and a check with the task active and all flags false completes it once. The comments that describe these rules need to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Drives a closing quest step from two event dispatchers. The setup event forces sets of flag
- * objects to fixed values, fails and deactivates the listed tasks, and closes out unfinished
- * quests as failed. The check event completes the talk-to-friends task successfully once every
- * flag in checkBooleans is false again. Setup raises those flags, so other code must lower them
- * before Check has any effect.
+ * objects to fixed values, fails the listed tasks that are not completed yet, and closes out
+ * unfinished quests as failed together with their active tasks. The check event completes the
+ * talk-to-friends task successfully once that task is active and every flag in checkBooleans is
+ * false. Setup raises those flags, so after it has run other code must lower them before Check
+ * has any effect. A task closed here always has its own fields and its quest log entry set to
+ * the same outcome.
  */
 using UnityEngine;
 
@@ -60,7 +62,9 @@
     /// <summary>
     /// The assignments run in a fixed order. A Boolean listed in both setBooleans and resetBooleans
     /// ends up false, and talkToElf copies rescuedElvesBoolean only after the resets, so it picks
-    /// up any value they just wrote.
+    /// up any value they just wrote. Listed tasks are handled before the quests and always end up
+    /// inactive, so a task that also belongs to a failed quest is closed only once. A listed task
+    /// that is already completed keeps the result it has.
     /// </summary>
     private void Setup()
     {
@@ -84,15 +88,21 @@
         Task[] array2 = resetTasks;
         foreach (Task task in array2)
         {
-            task.active = false;
-            instance.SetEntryCompleted(task.hash, successful: false);
+            // The result and the log entry of a completed task must survive the closing step.
+            if (task.completed)
+            {
+                task.active = false;
+                continue;
+            }
+            CloseTask(task, successful: false);
         }
         Quest[] array3 = failQuests;
         foreach (Quest quest in array3)
         {
-            // Completed quests are left alone. Started quests are failed along with their
-            // still-active tasks, and quests that were only available become unavailable without a
-            // quest log entry.
+            // Completed quests are left alone. Started quests are failed, and each of their tasks
+            // that is still active is closed as failed too, so that none stays active under a
+            // failed quest. Quests that were only available become unavailable without a quest log
+            // entry.
             if (quest.state == QuestState.Completed)
             {
                 continue;
@@ -107,7 +117,7 @@
                 {
                     if (task2.active)
                     {
-                        instance.SetEntryCompleted(task2.hash, successful: false);
+                        CloseTask(task2, successful: false);
                     }
                 }
                 instance.SetEntryCompleted(quest.hash, successful: false);
@@ -120,10 +130,17 @@
     }
 
     /// <summary>
-    /// With an empty checkBooleans array nothing blocks, so the task completes on the first check.
+    /// Does nothing unless the talk-to-friends task is active, so a check that arrives before the
+    /// task has started or after it has been closed is ignored. The flags alone cannot tell those
+    /// cases from a finished step, because they can also be false before Setup raises them. With an
+    /// empty checkBooleans array nothing blocks, so an active task completes on the first check.
     /// </summary>
     private void Check()
     {
+        if (!talkToFriendsTask.active)
+        {
+            return;
+        }
         Boolean[] array = checkBooleans;
         foreach (Boolean boolean in array)
         {
@@ -132,9 +149,20 @@
                 return;
             }
         }
-        talkToFriendsTask.active = false;
-        talkToFriendsTask.completed = true;
-        talkToFriendsTask.successful = true;
-        QuestLog.Instance.SetEntryCompleted(talkToFriendsTask.hash, successful: true);
+        CloseTask(talkToFriendsTask, successful: true);
+    }
+
+    /// <summary>
+    /// Every task this component closes goes through here, so the fields of the task and its quest
+    /// log entry cannot end up with different outcomes. The fields are written first, so anything
+    /// the quest log triggers already sees the task as closed. Callers decide whether the task
+    /// should be closed at all.
+    /// </summary>
+    private void CloseTask(Task task, bool successful)
+    {
+        task.active = false;
+        task.completed = true;
+        task.successful = successful;
+        QuestLog.Instance.SetEntryCompleted(task.hash, successful: successful);
     }
 }
